When an object held in a deferred object lookup is deleted, its entry is only dropped if that same ID is asked for again. Deleted IDs are rarely requested again, so in a long-running process that creates and deletes many objects, the dead entries pile up. They are copied each time a new ID is cached and keep the deleted objects reachable. Caching a new ID should leave behind every entry whose object is deleted, not only the one being replaced. Live entries must keep their existing deferred objects, the empty value must stay in place, and lock-free readers must be unaffected.

The lookup keeps its deferred objects in a dictionary that is never modified after it is assigned to _deferredObjects. When an ID has no usable entry, a new dictionary is built from the current one, the new deferred object is added, and the field is switched over. Readers take the field into a local and search whatever dictionary they got, so they need no lock. That design is sound, and I want to keep it.

The weakness is in how the new dictionary is filled. The copy loop walks all values of the current dictionary and leaves out an entry only when its ID equals the ID being requested. It never looks at IsDeleted. The read path, by contrast, does treat a deleted entry as a miss. So a deleted entry can never be returned for its ID, yet it moves from one dictionary to the next for as long as nobody asks for that ID.

That is the usual fate of a deleted object, since code has little reason to look up the ID of something that is gone. Each such entry costs a little in every later copy, and it probably holds a reference to the resolved object as well, because it has to know that the object is deleted. A process that keeps creating and deleting objects therefore gets a lookup whose size follows everything it has ever cached instead of what is still alive.

Take a lookup that holds the empty sentinel, A and B, where A has since been deleted, and a caller asks for C. Under the present loop neither A nor B has the ID of C, so both are copied, and the result has four entries: the sentinel, A, B and C. With the new selection A is left out because its IsDeleted is true, and the result has three: the sentinel, B and C. B is the same deferred object instance in both cases.

Now let the caller ask for A instead. Today the old A is skipped because its ID matches, B is copied, and a fresh deferred object for A is added, which gives three entries. The new code gives the same three. This case already works, and it has to keep working, so the comparison with the requested ID stays as its own condition and is not folded into the deletion test. IsDeleted could in principle change between the moment the entry is judged a miss and the moment the survivors are picked. If I relied on the flag alone, an entry that had just become live again would be kept and the Add for its replacement would throw on a duplicate key.

The sentinel needs care. At present it is seeded only when the first dictionary is created, and after that it travels along as an ordinary value. Once the copy filters on IsDeleted, the sentinel's survival would depend on what that property answers for an empty deferred object, and I do not want to rest on that. So I seed it in every new dictionary and skip it by ID when choosing survivors. It is then present exactly once, whatever its flag says, and the separate branch for first creation is no longer needed.

I considered filtering inside the existing loop and leaving the capacity at the old count plus one. That removes the entries but sizes the new dictionary for the dead ones too, so after a large wave of deletions the next dictionary would still be allocated at the old size. Collecting the survivors into a short-lived list first gives the exact number. The capacity is then the survivors plus two, one for the sentinel and one for the new entry. For a first creation that is two, as now, and in a lookup with the sentinel and one live entry it is three, also as now. It also means IsDeleted is read just once per entry during a rebuild, so the size and the content cannot disagree.

Another way would be to remove a dead entry from the current dictionary as soon as it is noticed. That breaks the central rule of the class: a reader may be inside TryGetValue on that very dictionary without a lock, and Dictionary does not support a removal alongside reads. Sweeping on a timer or on deletion events would need machinery that this class does not have. A rebuild already visits every entry, so it is the natural moment to drop dead ones. The consequence is that entries deleted after the last rebuild remain until the next ID is cached. That is acceptable, because the lookup does not grow in the meantime.

The one cost to weigh is reading IsDeleted on every entry during a rebuild. The read path already reads it on every hit, so it is probably a cheap check on the state of an already resolved object. If it resolved the object, the second lookup of any ID would defeat the deferral. It is still worth confirming in the deferred object base class that the property does not call the lookup method for an unresolved entry, since a rebuild would then trigger many loads at once.

A caller that already holds a deferred object for a deleted ID keeps it; leaving the entry out only ends the lookup's own reference. There is one subtle difference. If a deletion is undone after a rebuild, the next request for that ID creates a new deferred object, where today the old one would be found live again. The same already happens when the ID is requested while it is deleted, so callers cannot depend on reference identity across a deletion, and the new object is still built from the same lookup method.

Two sealed lookups derive from this base, a plain one and one for objects with load, and both supply their own creation methods. No abstract or virtual member changes its signature or meaning, so neither has to be touched. The survivor selection is private to the base, and the comments on the class, the field and the read path should state the wider rule, so that nobody later moves the cleanup into the shared dictionary.

A test should cache A and B, mark A as deleted, request C, and check that A's entry is gone while B still returns the same instance. It should also cover requesting a deleted ID directly, which must return a fresh deferred object without an exception, and several deleted entries vanishing in one rebuild. A last case should make the empty value report itself as deleted and check that repeated rebuilds neither lose it nor fail on a duplicate key.

@@ -4,12 +4,15 @@
 namespace OSIsoft.AF.Support
 {
     // Designed as to not be thread safe but atomically replace the arrays. This way reads are lock free at the cost of many object references being created on write and defer get object resolution
+    // Each replacement also leaves behind every entry whose object has been deleted, so the lookup does not keep growing with objects
+    // that are gone. Entries deleted after the last replacement stay until the next id is cached.
     internal abstract class AFDeferredObjectLookupBase<T, TDeferred>
         where T : AFObject
         where TDeferred : AFDeferredObjectBase<T>
     {
         private readonly Func<Guid, T> _lookupMethod;
         private readonly Predicate<T> _isValidToCache;
+        // Never modified once assigned, readers may be searching it without the lock. Deleted entries are dropped by building a new one.
         private Dictionary<Guid, TDeferred> _deferredObjects;
 
         public abstract TDeferred Empty { get; }
@@ -56,7 +59,8 @@
             Dictionary<Guid, TDeferred> startingDictionary = _deferredObjects;
             if (startingDictionary != null)
             {
-                // Deleted entries are treated as misses and replaced with a fresh deferred object.
+                // Deleted entries are treated as misses: this id gets a fresh deferred object, and
+                // the rebuild below leaves out all other deleted entries as well.
                 if (startingDictionary.TryGetValue(id, out TDeferred value) && !value.IsDeleted)
                 {
                     return value;
@@ -71,34 +75,52 @@
                     return value;
                 }
 
-                Dictionary<Guid, TDeferred> newDictionary; 
-                if (_deferredObjects == null)
+                List<TDeferred> survivors = GetSurvivingEntries(_deferredObjects, id);
+
+                // Sized for the survivors plus two: Empty and the new entry.
+                Dictionary<Guid, TDeferred> newDictionary = new Dictionary<Guid, TDeferred>(survivors.Count + 2);
+                newDictionary.Add(Empty.ID, Empty); // Every dictionary gets the sentinel for empty, it is never among the survivors
+                foreach (TDeferred obj in survivors)
                 {
-                    // First creation seeds the sentinel, so the dictionary starts with capacity 2:
-                    // Empty plus the new entry.
-                    newDictionary = new Dictionary<Guid, TDeferred>(2); // capacity of 2 to have the empty value in
-                    newDictionary.Add(Empty.ID, Empty); // Add a sentinel for empty, so it saves us from having to check
-                }
-                else
-                {
-                    newDictionary = new Dictionary<Guid, TDeferred>(_deferredObjects.Count + 1);
-                    foreach (TDeferred obj in _deferredObjects.Values)
-                    {
-                        // Skips the deleted entry for this id; without this, Add would throw on
-                        // the duplicate key.
-                        if (obj.ID != id)  // do not preserve the old object that we are replacing
-                        {
-                            newDictionary.Add(obj.ID, obj);
-                        }
-                    }
+                    newDictionary.Add(obj.ID, obj);
                 }
 
                 // Built from the lookup method only; an instance already in hand is never stored.
                 TDeferred newReference = CreateDeferredObject(id, _lookupMethod);
                 newDictionary.Add(newReference.ID, newReference);
-                _deferredObjects = newDictionary; // Atomically replace the array
+                _deferredObjects = newDictionary; // Atomically replace the dictionary, the deleted entries go away with the old one
                 return newReference;
             }
+        }
+
+        // Picks the entries that move on to the next dictionary. Must be called under the lock; the
+        // current dictionary is only read, never changed.
+        private List<TDeferred> GetSurvivingEntries(Dictionary<Guid, TDeferred> current, Guid replacedId)
+        {
+            if (current == null)
+            {
+                return new List<TDeferred>();
+            }
+
+            List<TDeferred> survivors = new List<TDeferred>(current.Count);
+            Guid emptyId = Empty.ID;
+            foreach (TDeferred entry in current.Values)
+            {
+                // The sentinel is added to every dictionary separately, and the entry for the
+                // replaced id must go whatever its state; keeping either would make Add throw on
+                // the duplicate key.
+                if (entry.ID == emptyId || entry.ID == replacedId)
+                {
+                    continue;
+                }
+
+                if (!entry.IsDeleted)
+                {
+                    survivors.Add(entry);
+                }
+            }
+
+            return survivors;
         }
 
         protected virtual Guid GetIdForObject(T obj)
